Enemy attack sounds get repetitive. Every melee hit picks a clip from the current clip set independently, so the same grunt or smash can play two or three times in a row while other clips in the set go unheard for a long stretch. With a two-clip set, a repeat is as likely as a change.

Hits should work through the whole clip set before any clip plays again, and a clip should not play twice in a row when the set has another clip to offer. This also applies after the enemy switches between its player and window clip sets.

Today OnHit chooses a sound with `clips.RandomElement()` every time an in-range hit passes the `probability` roll and the clip set is non-empty. RandomElement is an extension defined elsewhere. Its name suggests a uniform, independent pick, but I still have to confirm that. If it is, the previous hit has no effect on the next one. With the set {A, B, C}, each hit repeats the previous clip one time in three, and a sequence like A, A, A is quite possible. With {A, B}, half of the consecutive hits repeat. For a sound an enemy makes over and over at a window, those repeats are what stand out.

I want rounds of play order, like a shuffle bag. The current set is copied and shuffled with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its maximum, so this gives a uniform permutation. The copy is then dealt out one clip per sounding hit. When the round runs out, a fresh shuffle starts. At the boundary between rounds, if the new first clip equals the last clip played, I swap it with the first later entry that differs. So {A, B, C} might play B, C, A, then C, B, A. A round starting with A after an A is fixed up front. {A, B} now strictly alternates. A single-clip set plays that clip every time, because nothing else is available.

Keeping this state in the component is the natural fit. Each MeleeDamage already holds its own `clips` and its own `attackingPlayer` flag. Several MeleeDamage components on one enemy, which LightOnFire iterates over, each keep their own order. I considered simply re-rolling when RandomElement returns the previous clip. That removes back-to-back repeats but still allows long droughts for some clips. It also loops forever or needs a retry cap if the set holds one clip or only duplicates. The bag gives both properties with a bounded amount of work per hit.

The state has three parts: the shuffled copy, an index into it, and the last clip played. I copy `clips` with ToArray from System.Linq, which the file already imports. Shuffling `clips` in place would reorder the array that belongs to the spawn type's audio package, and that array is probably shared by every enemy of that type. The copy also means a round stays valid even if the package's array is edited mid-round. The change then only takes effect at the next round, which is acceptable.

The order must be discarded whenever `clips` points at a different set. Otherwise a player-set round would keep playing after SwitchAttackNoise moved the enemy back to its window set. Right now clips are assigned in two places: a copy of the same three-way if/else chain in Start, and again in SwitchAttackNoise. I have Start call `SwitchAttackNoise(attackType)` instead of repeating the chain, so there is one assignment point where the reset can live. Start still reads `type` for `normalDamage` and `fireDamage`, so the `enemy` and `type` locals stay. SwitchAttackNoise looks up the Enemy and SpawnType again, which costs one extra GetComponent at start-up.

Inside SwitchAttackNoise, the chain now picks `newClips` with `clips` as the fallback. This matches the current behaviour: when none of the three branches match, `clips` stays as it was. Only when `newClips` is a different reference do I assign it and clear the order and index. Switching to the set that is already active leaves the round running. OnHit's attackingPlayer logic only calls SwitchAttackNoise when the flag flips, but SwitchAttackNoise is public, and a redundant call from anywhere should not reset the bag. I keep `lastClip` across a switch on purpose. If the player and window sets share a clip, the first hit after a switch still will not repeat the one just heard.

Edge cases. OnHit only calls NextClip when `clips != null && clips.Count() > 0`, so the new method never sees an empty or null set, and an empty set still plays nothing. Null entries in a set are copied into the round like any other entry. A null entry uses up its turn, and the existing `if (clip && Static.SoundMaster)` check skips playing it, as it skips a null from RandomElement today. At start-up `lastClip` is null. The boundary check can then only trigger on a null first entry, and swapping it further back is harmless. The comparison uses the UnityEngine.Object equality already used for clips here.

Duplicates within one set are a limit I accept. With {A, A, B} a round can still deal A, A in a row, because the check only applies at round boundaries. The swap loop just stops when every later entry equals the last clip, as in {A, A} after an A. Breaking up duplicates inside a round would need rejection sampling, and a duplicated entry is most likely meant as weighting anyway. I state this precisely in the doc comment instead of promising more.

The `probability` roll and the range check keep their order. A hit that is out of range or fails the roll takes nothing from the bag, so the rounds count only hits that actually make a sound. Damage, DamageInfo and the Damaged event are untouched, so WindowBurn's subscription to Damaged and WindowSmash's writes to `normalDamage` and `killWindows` behave as before. No public member changes its signature.

The comment above the sound roll says "With probability 0.5, about half of the in-range hits play a sound". The field defaults to 1f, and the check is `Random.value < probability`, so that comment is already wrong. I am rewriting that comment to mention the clip order anyway, so it will describe the chance as `probability` per in-range hit. The file header gets a sentence on the play order.

A test should seed Unity's random state and give the component a set of three distinct clips. It should record twenty-one sounding hits and check that each consecutive group of three, starting at index zero, is a permutation of the set, and that no two neighbours are equal. A second case should call SwitchAttackNoise to a different set partway through a round and check that the next clips come only from the new set. It should also check that calling it again with the same type does not restart the round. A single-clip set should keep returning that clip.

@@ -3,7 +3,8 @@
  * sounds. Start takes the damage values and the clip set for attackType from the enemy's spawn
  * type, and zeroes damage for duds. A hit may switch to the player clip set while the player
  * guards the nearest open window. It damages the target only within horizontal range and then
- * raises Damaged.
+ * raises Damaged. Attack sounds are dealt from the current clip set in shuffled rounds, so a clip
+ * plays again only after the rest of the set has had its turn.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     public bool dud;
     public Vector3 hit_force;
     private AudioClip[] clips;
+    /// <summary>
+    /// The current clip set in shuffled play order. It is refilled when it runs out and dropped
+    /// whenever the clip set changes.
+    /// </summary>
+    private AudioClip[] clipOrder;
+    private int clipOrderIndex;
+    private AudioClip lastClip;
     /// <summary>
     /// Horizontal reach, measured by XZDistance from the enemy root.
     /// </summary>
@@ -37,15 +45,7 @@
         WeaponAnimation animation = GetComponent<WeaponAnimation>();
         Enemy enemy = transform.root.GetComponent<Enemy>();
         SpawnType type = enemy.spawnType;
-        if (attackType == AttackType.Player) {
-            clips = type.audioPackage.attackPlayer;
-        }
-        else if (attackType == AttackType.Window) {
-            clips = type.audioPackage.attackWindow;
-        }
-        else if (attackType == AttackType.Special) {
-            clips = type.audioPackage.attackSpecial;
-        }
+        SwitchAttackNoise(attackType);
         
         animation.Hit += OnHit;
 
@@ -83,10 +83,10 @@
 
         if (health.transform.position.XZDistance(transform.root.position) < range) {
             
-            // With probability 0.5, about half of the in-range hits play a sound; an empty clip
-            // set plays none.
+            // Each in-range hit plays a sound with chance probability; an empty clip set plays
+            // none. The clip comes from the shuffled round, so hits do not repeat a clip early.
             if (UnityEngine.Random.value < probability && clips != null && clips.Count() > 0) {
-                AudioClip clip = clips.RandomElement();
+                AudioClip clip = NextClip();
                 if (clip && Static.SoundMaster) {
                     Static.SoundMaster.PlaySFX(clip);
                 }
@@ -104,14 +104,58 @@
     public void SwitchAttackNoise(AttackType newAttackType) {
         Enemy enemy = transform.root.GetComponent<Enemy>();
         SpawnType type = enemy.spawnType;
+        AudioClip[] newClips = clips;
         if (newAttackType == AttackType.Player) {
-            clips = type.audioPackage.attackPlayer;
+            newClips = type.audioPackage.attackPlayer;
         }
         else if (newAttackType == AttackType.Window) {
-            clips = type.audioPackage.attackWindow;
+            newClips = type.audioPackage.attackWindow;
         }
         else if (newAttackType == AttackType.Special) {
-            clips = type.audioPackage.attackSpecial;
+            newClips = type.audioPackage.attackSpecial;
+        }
+        
+        // Only a different set starts a new round; lastClip is kept so a clip shared by both
+        // sets does not play twice in a row across the switch.
+        if (newClips != clips) {
+            clips = newClips;
+            clipOrder = null;
+            clipOrderIndex = 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the next clip of the current round, starting a freshly shuffled round when the
+    /// last one is used up. The first clip of a new round is not the clip played last, if the set
+    /// holds any other clip. Expects clips to be non-empty.
+    /// </summary>
+    private AudioClip NextClip() {
+        if (clipOrder == null || clipOrderIndex >= clipOrder.Length) {
+            clipOrder = clips.ToArray();
+            Shuffle(clipOrder);
+            clipOrderIndex = 0;
+            if (clipOrder[0] == lastClip) {
+                for (int i = 1; i < clipOrder.Length; i++) {
+                    if (clipOrder[i] != lastClip) {
+                        clipOrder[0] = clipOrder[i];
+                        clipOrder[i] = lastClip;
+                        break;
+                    }
+                }
+            }
+        }
+        
+        AudioClip clip = clipOrder[clipOrderIndex++];
+        lastClip = clip;
+        return clip;
+    }
+    
+    private static void Shuffle(AudioClip[] order) {
+        for (int i = order.Length - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            AudioClip temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
         }
     }
 }
